The options form tests check the range rules only with all four bad values entered together. So each check only needs one of them to fail. A field that turns pink but never makes the inputs invalid would go unnoticed. The tests also stop after fixing one field, so nothing shows the warning going away once everything is valid again. The log check box test makes a single round trip, which would miss a width that builds up on each toggle. Each bad value should be tested on its own, recovery should be covered, and the toggle should be repeated, so regressions in validation and layout are caught.

The validation test fills eight whole-number fields with "1000000", ten decimal fields with "-3200" and the channel name with "Pump". It waits until `inputsValid` is true and `MessageLabel` is hidden. Then it puts four bad values in at once: "-1" in `generalValue2TextBox`, "1000001" in `limitOneBox`, "3200.1" in `ruleBAltBox`, and "a" plus sixteen underscores in `channelNameTextBox`. It checks that `inputsValid` goes false, that each of the four is `Color.LightPink`, that `generalValue1TextBox` is not pink, and that the label shows `warningText`. Last, it sets `generalValue2TextBox` back to "0" and waits for that field to lose its colour.

The weak spot is that the four values always go in together. `inputsValid` is a single flag, so one bad value that is correctly counted is enough to make it false. Take the 17-character name. If the form coloured it pink but left it out of the overall verdict, the test would still pass, because "-1" in `generalValue2TextBox` already flips the flag. The pink checks look at each field on its own, but the flag and the warning label do not. The only case the test proves is "all four bad at once".

The second gap is recovery. The test fixes one field and checks only its colour, while the other three stay bad. Nothing ever returns the form to a fully valid state after a failure. A form that hid the warning on start-up but never hid it again after validation failed once would not be caught.

I want one test case per bad value. In each, every other field sits at its accepted edge value, the one bad value is entered, and the case checks that `inputsValid` goes false, that the field is pink, that the warning shows with `warningText`, and that no other field is pink. With the name case, today's code only proves that the name field turns pink. Under the new case, the name in `channelNameTextBox` must on its own turn `inputsValid` false and show the label, with "1000000" still in every whole-number field. A second new test enters all four bad values, then puts back the valid edge values. It waits for `inputsValid` to be true and the label to be hidden, and checks that none of the four fields is still pink.

Both new tests need the same all-valid starting state that the existing test builds by hand. A third copy of those two long name lists would be easy to let drift apart. So I move the whole-number names and the decimal names into static arrays, and I add a small helper that writes the edge values into them. I don't know for sure what type `FormDriver.Start()` returns; it is probably a form wrapper, but I would rather not depend on that. So the helper takes a `Func<string, TextBox>`, and each test passes `name => form.Get<TextBox>(name)`. That uses only the accessor the file already relies on. It also needs `using System;` for `Func`.

The four bad values become a static array of named tuples, `BadInputs`, and the existing test keeps using them through `var bad = BadInputs;`. Its two loops deconstruct with `var (name, text)` and `var (name, _)`, which works the same on a named tuple. The values, the order and every assert stay as they are. The per-value test gets its cases from `BadInputs` through xunit's `MemberData`, which needs a public static `IEnumerable<object[]>`. I write that as a property that yields one `object[]` per tuple, which needs `using System.Collections.Generic;`. I prefer this to `InlineData` because attribute arguments must be constants, and `"a" + new string('_', 16)` is not a constant. Typing out seventeen characters by hand would also lose the link between the two places the value is used.

I considered going further and testing "1000001" in every whole-number field and "3200.1" in every decimal field. The existing comment does say 1000000 passes and 1000001 fails for the first group. But the "-1" case only says `generalValue2TextBox` is unsigned, and I don't know whether every decimal field shares the ±3200 range or only its lower end was probed. I keep to the four pairs the test already pins down, so no new case asserts a rule the code never stated.

In the per-value case, the "no other field is pink" check loops over the whole-number names, the decimal names and the channel name, skipping the bad one. That matches the existing rule that `generalValue1TextBox` stays uncoloured while valid. It is stronger in one way: with only a single bad field, any other pink field is a mistake, not noise from another bad value.

Timing matters in the new tests. The existing test calls `form.WaitIdle()` before filling the fields, and it wraps every state change in `FormDriver.PumpUntil` with its result asserted. The new tests follow the same pattern. Each waits for `inputsValid` to become true before breaking anything, so a start that never becomes valid fails loudly instead of making the later false reading look meaningful. In the recovery test I wait on `inputsValid` and on the hidden label as two separate `PumpUntil` calls, the same way the existing test checks its valid starting state.

The log box test has a smaller gap. It checks 1260 after checking the box, that `commandTextBox` fits in the client area, and 1020 after unchecking. One round trip cannot tell "add 240 when checked" apart from "add 240 every time the box goes on", as long as unchecking resets to a fixed width. I add a second round that expects 1260 and 1020 again. I also check that `commandTextBox` still ends inside the client area at the narrow width, because shrinking the form is just as likely to push the box past the edge. The existing comment stays true as written.

The header comment lists what the tests cover, so it gains two items: a bad value raising the warning on its own, and the warning clearing once every field is fixed. The edge-value comment stays in the existing test, and a similar one sits next to the name arrays, beside the values it describes. The comment on the existing test's bad values becomes a short line, since the full description now sits on `BadInputs`.

Nothing outside the test class changes. No form member, control name or saved setting is touched, and the language test and the clear-button test stay as they are. The existing validation test asserts exactly what it asserted before. The new cases only add checks.

@@ -2,9 +2,12 @@
  * Exercises the options form through FormDriver: each test starts a fresh form, drives its
  * controls by name, pumps messages until the form reacts, and asserts on control state. The tests
  * cover the saved language choice surviving a restart, range checks that colour fields pink and
- * show a warning, the form width following the log check box, and the button that empties the
- * message box.
+ * show a warning, each bad value raising the warning on its own, the warning clearing once every
+ * field is fixed again, the form width following the log check box, and the button that empties
+ * the message box.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +18,41 @@
 {
     public class OptionsTests
     {
+        // Whole-number fields accept 1000000 and reject 1000001; decimal fields accept -3200.
+        private static readonly string[] WholeNumberFields = { "generalValue1TextBox", "generalValue2TextBox", "intervalBox", "periodBox",
+                                                               "thresholdTextBox", "delayBox", "limitOneBox", "limitTwoBox" };
+        private static readonly string[] DecimalFields = { "generalDecimalTextBox", "ruleAAltBox", "ruleAExtraBox", "ruleBAltBox", "ruleBExtraBox",
+                                                           "ruleCAltBox", "ruleCExtraBox", "ruleDOptionOneBox", "ruleDOptionTwoBox", "ruleDAltBox" };
+
+        // There is one bad value of each kind: a negative number in an unsigned field, a number
+        // one over the limit, 3200.1 where -3200 passed, and a 17-character name where the
+        // 4-character one passed.
+        private static readonly (string Name, string Text)[] BadInputs =
+        {
+            ("generalValue2TextBox", "-1"), ("limitOneBox", "1000001"), ("ruleBAltBox", "3200.1"),
+            ("channelNameTextBox", "a" + new string('_', 16))
+        };
+
+        public static IEnumerable<object[]> EachBadInput
+        {
+            get
+            {
+                foreach (var (name, text) in BadInputs)
+                    yield return new object[] { name, text };
+            }
+        }
+
+        // Puts every field on the edge of what is accepted, so that any later failure comes only
+        // from the values a test makes bad.
+        private static void FillValid(Func<string, TextBox> box)
+        {
+            foreach (string name in WholeNumberFields)
+                box(name).Text = "1000000";
+            foreach (string name in DecimalFields)
+                box(name).Text = "-3200";
+            box("channelNameTextBox").Text = "Pump";
+        }
+
         [Fact]
         public void TheSavedLanguageChoiceIsReadBackAtStart()
         {
@@ -53,24 +91,15 @@
                 form.WaitIdle();
                 // These first values sit on the edge of what is accepted: 1000000 must pass here,
                 // while 1000001 must fail below.
-                foreach (string name in new[] { "generalValue1TextBox", "generalValue2TextBox", "intervalBox", "periodBox",
-                                                "thresholdTextBox", "delayBox", "limitOneBox", "limitTwoBox" })
-                    form.Get<TextBox>(name).Text = "1000000";
-                foreach (string name in new[] { "generalDecimalTextBox", "ruleAAltBox", "ruleAExtraBox", "ruleBAltBox", "ruleBExtraBox",
-                                                "ruleCAltBox", "ruleCExtraBox", "ruleDOptionOneBox", "ruleDOptionTwoBox", "ruleDAltBox" })
-                    form.Get<TextBox>(name).Text = "-3200";
-                form.Get<TextBox>("channelNameTextBox").Text = "Pump";
+                FillValid(name => form.Get<TextBox>(name));
                 // Starting from all-valid input means the later failure comes only from the bad
                 // values. PumpUntil's result is asserted, so a state the form never reaches fails
                 // the test.
                 Assert.True(FormDriver.PumpUntil(() => form.Get<bool>("inputsValid")));
                 Assert.True(FormDriver.PumpUntil(() => !form.Get<Label>("MessageLabel").Visible));
 
-                // There is one bad value of each kind: a negative number in an unsigned field, a
-                // number one over the limit, 3200.1 where -3200 passed, and a 17-character name
-                // where the 4-character one passed.
-                var bad = new[] { ("generalValue2TextBox", "-1"), ("limitOneBox", "1000001"), ("ruleBAltBox", "3200.1"),
-                                  ("channelNameTextBox", "a" + new string('_', 16)) };
+                // All the bad values at once, one of each kind.
+                var bad = BadInputs;
                 foreach (var (name, text) in bad)
                     form.Get<TextBox>(name).Text = text;
                 Assert.True(FormDriver.PumpUntil(() => !form.Get<bool>("inputsValid")));
@@ -89,6 +118,53 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(EachBadInput))]
+        public void EachBadValueAloneRaisesTheWarning(string badName, string badText)
+        {
+            using (var form = FormDriver.Start())
+            {
+                form.WaitIdle();
+                FillValid(name => form.Get<TextBox>(name));
+                Assert.True(FormDriver.PumpUntil(() => form.Get<bool>("inputsValid")));
+
+                // With every other field valid, this one value must be enough to fail the check,
+                // so no kind of bad value can hide behind another.
+                form.Get<TextBox>(badName).Text = badText;
+                Assert.True(FormDriver.PumpUntil(() => !form.Get<bool>("inputsValid")));
+                Assert.Equal(Color.LightPink, form.Get<TextBox>(badName).BackColor);
+                Assert.True(form.Get<Label>("MessageLabel").Visible);
+                Assert.Equal(form.Get<string>("warningText"), form.Get<Label>("MessageLabel").Text);
+                foreach (string[] group in new[] { WholeNumberFields, DecimalFields, new[] { "channelNameTextBox" } })
+                    foreach (string name in group)
+                        if (name != badName)
+                            Assert.NotEqual(Color.LightPink, form.Get<TextBox>(name).BackColor);
+            }
+        }
+
+        [Fact]
+        public void FixingEveryBadFieldClearsTheWarning()
+        {
+            using (var form = FormDriver.Start())
+            {
+                form.WaitIdle();
+                FillValid(name => form.Get<TextBox>(name));
+                Assert.True(FormDriver.PumpUntil(() => form.Get<bool>("inputsValid")));
+                foreach (var (name, text) in BadInputs)
+                    form.Get<TextBox>(name).Text = text;
+                Assert.True(FormDriver.PumpUntil(() => !form.Get<bool>("inputsValid")));
+                Assert.True(form.Get<Label>("MessageLabel").Visible);
+
+                // Putting the valid values back must make the check pass again and hide the
+                // warning, not only clear the colours.
+                FillValid(name => form.Get<TextBox>(name));
+                Assert.True(FormDriver.PumpUntil(() => form.Get<bool>("inputsValid")));
+                Assert.True(FormDriver.PumpUntil(() => !form.Get<Label>("MessageLabel").Visible));
+                foreach (var (name, _) in BadInputs)
+                    Assert.NotEqual(Color.LightPink, form.Get<TextBox>(name).BackColor);
+            }
+        }
+
         [Fact]
         public void TheLogBoxWidensTheForm()
         {
@@ -102,6 +178,12 @@
                 Assert.True(form.Get<TextBox>("commandTextBox").Right <= form.ClientSize.Width);
                 log.Checked = false;
                 Assert.Equal(1020, form.Width);
+                Assert.True(form.Get<TextBox>("commandTextBox").Right <= form.ClientSize.Width);
+                // A second round gives the same widths, so the 240 pixels are not added twice.
+                log.Checked = true;
+                Assert.Equal(1260, form.Width);
+                log.Checked = false;
+                Assert.Equal(1020, form.Width);
             }
         }
 
